If the guide music is released after its load has finished but before the clip is ready to play, the pending start fails with a NullReferenceException and the half-ready clip is never cleaned up. Releasing the music should quietly cancel a start at any stage, leave no loaded audio behind, and keep a cancelled start from touching music that is started afterwards.

PlayGuideMusic spreads its work over many frames, and ReleaseMusic can run between any two of them. The present code allows for that at only one point: after the LoadMusic enumerator is exhausted, it checks m_MusicLoader for null. The loop that follows reads m_MusicLoader.audioClip again on every frame with no further check. ReleaseMusic sets that field to null, so a release during this second wait makes the next resume dereference null.

The same window has a quieter fault. The clip reaches m_Audio only once it reports ready, and ReleaseMusic destroys only what m_Audio.clip holds. Suppose the load ends, audioClip exists with isReadyToPlay false, and ReleaseMusic runs on that frame. Today m_Audio.clip is null, so nothing is destroyed there, and one frame later the coroutine throws. Whether Realease frees the clip by itself would have to be checked, but ReleaseMusic already destroys an assigned clip explicitly, so I don't want to depend on it.

A null check in the second loop would stop the exception but not a mix-up between two starts. If the music is released and started again while the first load is still running, the field holds the second loader by the time the first coroutine looks at it. The first coroutine then sees a non-null value, waits on a loader it did not create, and calls Play as well, so the track can jump back to its beginning. I therefore let each run keep its own loader in a local and compare it with the field after every yield. Any difference means this run has been cancelled, and it ends. In the example above, the resumed run finds null instead of its loader and stops before it reads the clip.

For the cleanup, I assign the clip to m_Audio as soon as it exists and delay only the Play call until it is ready. ReleaseMusic then finds it through the path it already has and needs no new logic, just a comment that covers the waiting case. The cancelled run also has no reason to call ReleaseMusic again: the release has already happened, and a second call could tear down a newer start. One side effect is that the enumerator is no longer stepped to its end after a release, which is probably right for a released loader but worth confirming in MusicLoader.

GuideOsuUI_Control starts the coroutine and calls ReleaseMusic, and both signatures stay as they are. An uninterrupted start still plays once the clip is ready. Tests should release during the load, during the wait for readiness, and after playback begins, expecting no exception and an empty m_Audio.clip each time. A further case should release and restart during the first load and expect a single Play, from the second run.

@@ -101,32 +101,44 @@
 
     public IEnumerator PlayGuideMusic()
     {
-        m_MusicLoader = new MusicLoader(SystemManager.SysMgr.m_GuideMusic);
+        // ReleaseMusic can run during any yield below. It clears m_MusicLoader, so this run is
+        // cancelled as soon as the field no longer holds the loader created here.
+        MusicLoader loader = new MusicLoader(SystemManager.SysMgr.m_GuideMusic);
+        m_MusicLoader = loader;
         // The loader's enumerator is stepped here by hand, one MoveNext per frame, instead of
         // running as a separate coroutine.
-        IEnumerator itor = m_MusicLoader.LoadMusic(false);
+        IEnumerator itor = loader.LoadMusic(false);
 
         while (itor.MoveNext())
         {
             yield return null;
+            if (m_MusicLoader != loader)
+            {
+                yield break;
+            }
         }
 
-        // m_MusicLoader is null here only if ReleaseMusic ran while the load was in progress.
-        if (m_MusicLoader != null)
+        while (loader.audioClip == null)
         {
-            // Waits until the clip exists and reports that it is ready before assigning it and
-            // starting playback.
-            while (m_MusicLoader.audioClip == null || !m_MusicLoader.audioClip.isReadyToPlay)
+            yield return null;
+            if (m_MusicLoader != loader)
             {
-                yield return null;
+                yield break;
             }
-            m_Audio.clip = m_MusicLoader.audioClip;
-            m_Audio.Play();
         }
-        else
+
+        // Assigned before it is ready, so that ReleaseMusic can destroy it during the wait.
+        AudioClip clip = loader.audioClip;
+        m_Audio.clip = clip;
+        while (!clip.isReadyToPlay)
         {
-            ReleaseMusic();
+            yield return null;
+            if (m_MusicLoader != loader)
+            {
+                yield break;
+            }
         }
+        m_Audio.Play();
     }
 
     public void ReleaseMusic()
@@ -137,10 +149,10 @@
             m_MusicLoader.Realease();
             m_MusicLoader = null;
         }
+        // The clip may be playing or still waiting to become ready. Either way it is destroyed as
+        // well as unassigned, so the loaded audio does not outlive the tutorial.
         if (m_Audio.clip != null)
         {
-            // The clip is destroyed as well as unassigned, so the loaded audio does not outlive
-            // the tutorial.
             UnityEngine.Object.Destroy(m_Audio.clip);
             m_Audio.clip = null;
         }
